When the watched value flips again before the diode's flash has finished, the earlier flash keeps running beside the new one, so the diode can be driven toward both on and off. Designers need a per-object way to let the latest value win, with existing objects behaving as they do now.

Every call to UpdateState starts a fresh diode.flashSingle coroutine, and the handle that StartCoroutine returns is thrown away. Nothing here can therefore end a flash once it has begun. If the value changes while one is still in progress, two coroutines work on the same diode with different targets, and which pair it settles on probably depends on which of them writes last. For something whose whole purpose is to show the current value, that is a weak spot.

I want this to be a choice on each object, off by default. Cutting a flash short could leave the diode partway through something that flashSingle would otherwise finish, and how it copes with that still has to be checked on the Diode side. With the flag off, scenes already set up keep overlapping flashes exactly as today, and so does the test code that adds this component through AddComponent without configuring it. StopAllCoroutines would be shorter, but it would also end any coroutine the base class may have started on this component, so I keep the handle of the flash itself and stop only that one.

Take UpdateState(true) followed by UpdateState(false) while the first flash is running. At present one coroutine heads for switchedOnColor and switchedOnAnimation while a second heads for switchedOffColor and switchedOffAnimation. With the option on, the second call stops the first coroutine and only the switched-off flash remains. With it off, both still run. A single UpdateState(true) gives the same flash either way, because there is no earlier handle to stop.

The handle has to be recorded in all four branches, since the not4C path and the other path each start their own flashes. The stop belongs ahead of the not4C check so that it covers both, which means it happens before base.UpdateState runs. The first update needs a null check; stopping a flash that has already finished is harmless in Unity. A test should pin down that two quick opposite updates leave one running flash with the option on, for both values of not4C, and that the default leaves the earlier one alone.

@@ -32,6 +32,14 @@
         /// </summary>
         [SerializeField]
         public bool not4C;
+
+        /// <summary>
+        /// Stops a flash that is still running when the next state update arrives.
+        /// </summary>
+        [SerializeField]
+        public bool stopPreviousFlash;
+
+        private Coroutine runningFlash;
         
         public override void Awake() {
             base.Awake();
@@ -41,16 +49,19 @@
         }
 
         public override void UpdateState(bool b) {
+            if (stopPreviousFlash && runningFlash != null) {
+                StopCoroutine(runningFlash);
+            }
             if (not4C) {
                 base.UpdateState(b);
                 // Example: b true flashes toward switchedOnColor and switchedOnAnimation, false
                 // toward the switched-off pair; both start from the unavailable pair.
                 switch (b) {
                     case true:
-                        StartCoroutine(diode.flashSingle(unavailableColor, switchedOnColor, unavailableAnimation, switchedOnAnimation, 20, 40f, false, false, true));
+                        runningFlash = StartCoroutine(diode.flashSingle(unavailableColor, switchedOnColor, unavailableAnimation, switchedOnAnimation, 20, 40f, false, false, true));
                         break;
                     default:
-                        StartCoroutine(diode.flashSingle(unavailableColor, switchedOffColor, unavailableAnimation, switchedOffAnimation, 20, 40f, false, false, true));
+                        runningFlash = StartCoroutine(diode.flashSingle(unavailableColor, switchedOffColor, unavailableAnimation, switchedOffAnimation, 20, 40f, false, false, true));
                         break;
                 }
                 return;
@@ -58,10 +69,10 @@
             // This path flashes the same way but never calls base.UpdateState.
             switch (b) {
                 case true:
-                    StartCoroutine(diode.flashSingle(unavailableColor, switchedOnColor, unavailableAnimation, switchedOnAnimation, 20, 40f, false, false, true));
+                    runningFlash = StartCoroutine(diode.flashSingle(unavailableColor, switchedOnColor, unavailableAnimation, switchedOnAnimation, 20, 40f, false, false, true));
                     break;
                 default:
-                    StartCoroutine(diode.flashSingle(unavailableColor, switchedOffColor, unavailableAnimation, switchedOffAnimation, 20, 40f, false, false, true));
+                    runningFlash = StartCoroutine(diode.flashSingle(unavailableColor, switchedOffColor, unavailableAnimation, switchedOffAnimation, 20, 40f, false, false, true));
                     break;
             }
         }
